The operation picker cannot be worked comfortably from the keyboard. While typing in the search box, Up and Down only move the text caret, so reaching any row but the current one means leaving the box. Once focus is in the list, Enter moves down a row instead of choosing, and typing does nothing.

Let Up, Down, PageUp and PageDown in the search box move through the list, let Enter in the list choose the current row, and let characters typed in the list continue the search. Show a short on-screen hint. Mouse use and the returned result stay as they are.

The dialog is a type-to-narrow picker: text goes into txtSzukaj, TextChanged calls Filtruj, and Wybierz turns the current row of bindingSource into the result. AcceptButton is the Wybierz button, so Enter in the search box already chooses whatever row is current. What is missing is a way to change that current row without leaving the box. The only handler on the text box is TextChanged, so arrow keys fall through to the default behaviour of a single-line text box, where Up and Down shift the caret one character.

The list has the mirror-image problem. Its only handler here is CellDoubleClick. A DataGridView takes Enter for itself and moves to the next row, so the form's accept button never sees the key. Someone who tabs into the grid, finds the right operation and presses Enter ends up one row below it with the dialog still open. Letters pressed there go nowhere, because the grid is an input target of its own and has no link back to the search text.

Take a list of five rows with the first one current and "PZ" in the box, caret at the end. Today Down leaves position 0 current, and Enter returns the first row; Up puts the caret between P and Z. With the new handling, Down sets the position to 1, the caret stays put, and Enter returns the second row. In the grid, Enter on position 2 today moves to position 3 and returns nothing; afterwards it returns the row at position 2.

I move the position on bindingSource rather than setting the grid's current cell or pushing focus into the grid. Wybierz reads bindingSource.Current, so the position is the one value that decides the result, and the bound grid follows it with its highlight and scrolling. Sending focus to the grid on Down would be shorter, but then correcting a mistyped letter would mean travelling back. Handling the keys at form level through KeyPreview is another possibility, but it would have to work out which control has focus before deciding what each key means; a handler per control says that directly.

Paging needs a step size. I take the number of fully displayed rows from the grid, so it adapts when the dialog is resized, and hold it to at least one so that a very small window still moves. The target is clamped to the ends of the list. With 30 rows, 12 of them displayed and position 3 current, PageDown goes to 15, then 27, then stops at 29. The same clamp keeps Up on the first row and Down on the last row in place, with no wrap-around, which would be confusing with a held key.

When nothing matches the typed text there is no current row. The move helper returns at once if the list is empty, and Wybierz already leaves the dialog open when Current is not a row. The arrow key is still marked as handled in that case, so the caret does not suddenly behave differently just because the list happens to be empty.

Only unmodified keys are taken over. Shift with an arrow selects text in the box, and combinations with Ctrl or Alt have meanings of their own, so these pass through untouched. I also leave Home and End alone: in a search box they belong to text editing, and taking them for the list would remove something people rely on.

For typing in the grid, I forward the pressed character to the end of the search text and move focus to the box. Appending raises TextChanged, so the filter runs through its existing route and needs no second call. Control characters and white space are ignored: the first group covers what Enter, Escape and Ctrl+C produce, and a leading space would only make a useless search. After the first forwarded letter the box has focus, so spaces inside a longer phrase arrive there normally. Enter in the grid suppresses its key press as well, so no stray character follows.

These keys are not discoverable by themselves, so a grey label to the right of the search box names them. The box starts at 60 and is 200 wide, which leaves the space from about 270 onwards free above the grid. The label cannot take focus, so placing it between the box and the grid does not disturb the tab order. The file's header comment describes how the dialog is operated, so it should mention the keys too.

For callers nothing changes: the controller builds the form and returns whatever the search method gives it, and the choice still goes through Wybierz alone. A test should pin the position after Down from the first row, the clamp at both ends, no movement on an empty list, Shift+Down leaving the position alone, Enter in the grid returning the current row rather than the next one, and a letter typed in the grid appearing at the end of the search text.

@@ -4,6 +4,9 @@
  * Typing in the search box narrows the view with a row filter, and Wybierz turns the current row
  * into the returned object. The OK button has no DialogResult of its own, so the dialog closes
  * with OK only when Wybierz finds a current row.
+ * The dialog can be worked from the keyboard alone: arrows and PageUp/PageDown in the search box
+ * move the current row, Enter in the grid chooses it, and characters typed in the grid go to the
+ * search box.
  */
 using System;
 using System.Data;
@@ -46,6 +49,8 @@
             txtSzukaj.Location = new Point(60, 10);
             txtSzukaj.Width = 200;
             txtSzukaj.TextChanged += delegate { Filtruj(); };
+            txtSzukaj.KeyDown += SzukajKeyDown;
+            Label podpowiedz = new Label { Text = "Strzałki, PgUp, PgDn - lista; Enter - wybór", Location = new Point(270, 13), AutoSize = true, ForeColor = SystemColors.GrayText };
 
             grid.Location = new Point(10, 38);
             grid.Size = new Size(540, 295);
@@ -64,11 +69,13 @@
             grid.DataSource = bindingSource;
             // Header clicks have row index -1 and are ignored.
             grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Wybierz(); };
+            grid.KeyDown += GridKeyDown;
+            grid.KeyPress += GridKeyPress;
 
             Button ok = new Button { Text = "Wybierz", Location = new Point(394, 344), Size = new Size(75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             ok.Click += delegate { Wybierz(); };
             Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(475, 344), Size = new Size(75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { lbl, txtSzukaj, grid, ok, anuluj });
+            Controls.AddRange(new Control[] { lbl, txtSzukaj, podpowiedz, grid, ok, anuluj });
             AcceptButton = ok;
             CancelButton = anuluj;
         }
@@ -106,6 +113,56 @@
             bindingSource.Filter = t.Length == 0 ? null : "SyOperacji LIKE '" + t + "*' OR NaOperacji LIKE '*" + t + "*'";
         }
 
+        /// <summary>
+        /// Strzałki i PageUp/PageDown w polu szukania przesuwają bieżący wiersz listy.
+        /// </summary>
+        private void SzukajKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their text editing meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+            // At least one row, even when the window is too small to show a full one.
+            int strona = Math.Max(1, grid.DisplayedRowCount(false));
+            switch (e.KeyCode)
+            {
+                case Keys.Up: PrzesunWiersz(-1); break;
+                case Keys.Down: PrzesunWiersz(1); break;
+                case Keys.PageUp: PrzesunWiersz(-strona); break;
+                case Keys.PageDown: PrzesunWiersz(strona); break;
+                default: return;
+            }
+            // Handled keys do not move the caret in the search box.
+            e.Handled = true;
+        }
+
+        private void PrzesunWiersz(int oIle)
+        {
+            if (bindingSource.Count == 0)
+                return;
+            // The move stops at the first and the last row.
+            int cel = bindingSource.Position + oIle;
+            bindingSource.Position = Math.Max(0, Math.Min(bindingSource.Count - 1, cel));
+        }
+
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Without this the grid would move to the next row.
+            e.SuppressKeyPress = true;
+            Wybierz();
+        }
+
+        private void GridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+            e.Handled = true;
+            txtSzukaj.Focus();
+            // Appending raises TextChanged, which applies the filter.
+            txtSzukaj.AppendText(e.KeyChar.ToString());
+        }
+
         private void Wybierz()
         {
             DataRowView v = bindingSource.Current as DataRowView;
